The FTP helpers can upload, download, create a directory, test whether a directory or file exists, and list a directory. They cannot delete a remote file, remove a directory, rename or move a file, or read a file's modification time, so callers must build FtpWebRequest objects themselves for these common jobs. Each existing FTP method also repeats the same request setup. I want these operations available as ready-to-use static helpers that behave like the existing ones. Every existing FTP helper must keep its current signature, settings, results and exceptions.

The FTP part of the helper covers a fixed set of calls. FtpUpload sends a whole file. FtpDownload copies one to disk and returns false on a WebException. FtpMakeDirectory sends MKD and throws on any failure. FtpCheckIsExistedDirectory lists a directory and answers false on a WebException. FtpCheckIsExistedFile asks for the date timestamp and answers false on a WebException. GetFilesFtp returns the entry names. A program that uploads files and makes directories will, sooner or later, need to clean them up or move them, and today there is no helper for that. Any such caller has to write its own request, cast and response handling. That repeats exactly what the class is meant to hide.

The second weakness is in the methods that already exist. Each one opens with the same three lines: a cast of WebRequest.Create, the Method assignment and the Credentials assignment. The order changes from one method to the next. FtpCheckIsExistedFile sets Credentials before Method, and FtpMakeDirectory sets Timeout and KeepAlive before Credentials. Some methods pass a string to WebRequest.Create, and others wrap it in new Uri first. Adding four more methods in the same style would produce a fifth and sixth variant. So I first factor out a private static CreateFtpRequest that takes the URI string, the FTP method and the credentials. It parses the URI, creates and casts the request, and sets those two properties. Each caller keeps the settings that are its own, such as KeepAlive, Timeout and transfer mode, as separate lines after the call.

I have to be careful that this does not shift behaviour. WebRequest.Create(string) builds a Uri from the string itself and then delegates to the Uri overload. So calling it with new Uri(uri), as FtpMakeDirectory and FtpCheckIsExistedDirectory already do, gives the same request and the same exceptions for a null or malformed string. The cast to FtpWebRequest stays in one place. A URI whose scheme is not ftp still fails at creation or at that cast, as it does now. The per-method settings stay exactly as they are. FtpUpload and FtpDownload keep KeepAlive = true. FtpMakeDirectory and FtpCheckIsExistedDirectory keep a 10000 ms timeout and KeepAlive = false. GetFilesFtp keeps UseBinary and KeepAlive. FtpCheckIsExistedFile still sets nothing beyond method and credentials, so KeepAlive stays at its default. The trailing-slash handling in the two directory methods stays before the request is built, so the URI they pass is unchanged.

For deletion I add FtpDeleteFile(uriFile, credential), which sends DELE with the same short timeout and no keep-alive that the directory calls use. The return value needs thought. FtpDownload and the two existence checks swallow every WebException and return false. FtpMakeDirectory throws on everything. For a delete, the most useful split is this: true when the server accepts, false when it answers ActionNotTakenFileUnavailable, and a rethrow for anything else. A caller cleaning up then treats "already gone" as a normal outcome, and a lost connection or a login failure still surfaces. I read the status the same way FtpCheckIsExistedDirectory does, by casting e.Response to FtpWebResponse and allowing for null. The summary has to say that servers give that same answer for a file they refuse to delete. Otherwise false would look like a guarantee that the file was absent.

For renaming I add FtpRename(uriFile, newName, credential). It sets RenameTo and returns true once the server accepts RNTO. Like FtpMakeDirectory, it throws on any failure, because a rename that did not happen is rarely something a caller wants to ignore quietly. newName goes to the server as given. A bare name therefore renames in place, while a path moves the file relative to what the server resolves it against. The doc comment says so instead of promising a particular resolution. An empty or null newName is probably rejected by the RenameTo setter itself with an ArgumentException, before anything is sent. I leave that as it is rather than adding a guard.

For directories I add FtpRemoveDirectory, which mirrors FtpMakeDirectory. It appends "/" when missing, uses the same timeout and KeepAlive, sends RMD, returns true on success and throws on failure. I considered returning false for "file unavailable" as FtpDeleteFile does. For RMD, though, a server uses that same answer both for a missing directory and for one that still has entries. A false that can mean either is worse than an exception carrying the server's message. Keeping it symmetric with FtpMakeDirectory also means callers reason about the pair the same way.

The fourth operation is reading a file's modification time. The class already sends GetDateTimestamp in FtpCheckIsExistedFile, and the comment there explains why GetFileSize was avoided: some servers answer SIZE in ASCII mode as if the file were missing. That rules out adding a size helper on the same footing. A timestamp, however, comes from a request the class already trusts. FtpGetLastModified sends it and returns response.LastModified. A missing file or a refused request surfaces as the WebException from GetResponse, since a DateTime has no natural "not found" value. The response is disposed through using var, and it is also closed explicitly, following the style of FtpUpload.

I place the new public methods next to their relatives. FtpDeleteFile and FtpRename follow FtpUpload. FtpRemoveDirectory follows FtpMakeDirectory. FtpGetLastModified goes just before GetFilesFtp, after the existence checks. The private helper sits directly above FtpUpload, where the FTP section begins. The file's opening comment currently lists "blocking HTTP and FTP calls". I widen that to name remote file management as well, so the summary still matches what the class offers.

Take a URI ending in docs/a.bin after the program's usual upload. Today a caller who wants it gone has no helper and must write the request by hand. With the new lines, FtpDeleteFile on that URI returns true. A second call returns false, because the server now answers ActionNotTakenFileUnavailable. FtpCheckIsExistedFile on the same URI then gives false, as it does today for any missing file. FtpRename on a URI ending in docs/a.bin with newName "b.bin" returns true, and GetFilesFtp on docs/ then lists b.bin instead of a.bin.

For the existing methods, the same inputs produce the same requests. FtpMakeDirectory given a path ending in "docs" still appends the slash, still builds the request from new Uri of that string, still uses a 10000 ms timeout and KeepAlive false, and still returns true. FtpUpload on a URI ending in docs/a.bin still sets UploadFile, the credentials and KeepAlive true, and still sets ContentLength from the bytes read. The program's existing network tests for make-directory, directory check, upload, file check, listing and download go through exactly these paths and should pass unchanged.

The edge cases I want pinned down are these. FtpDeleteFile on a missing file returns false and does not throw. FtpDeleteFile against a server that refuses the login throws a WebException, because its status is not file-unavailable. FtpRemoveDirectory on a directory that still holds a file throws, and on an empty one returns true. After it succeeds, FtpCheckIsExistedDirectory returns false. FtpGetLastModified returns a plausible time for a file just uploaded and throws for a missing one.

A test should therefore extend the existing FTP round trip. Upload, rename, check that the old name is gone and the new one exists, read its timestamp, delete it, then call delete again and expect false. Finally remove the now-empty directory and expect the directory check to report false. The point of the sequence is that every new helper agrees with the existing checks about what exists on the server.

Nothing outside the FTP section changes apart from the file's opening comment. The HTML rewriting, MAC and IP checks, HTTP calls and cookie helpers keep their code. No public name is renamed, and the new helper is private, so the public surface grows only by the four new operations.

@@ -1,6 +1,7 @@
 /*
  * Rewrites HTML held as plain text using regular expressions and index searches, and also offers
- * MAC and IP string checks, blocking HTTP and FTP calls, and cookie writing. Most instance HTML
+ * MAC and IP string checks, blocking HTTP calls, FTP transfers and remote file management, and
+ * cookie writing. Most instance HTML
  * methods load their input into the _fHtml buffer, run it through the private Replace(pattern,
  * replacer) as often as needed, and return the trimmed buffer, so calls on one instance share that
  * buffer. Tag and attribute names go into the pattern builders as regex text, not as literal text.
@@ -904,14 +905,25 @@
         }
 
         /// <summary>
+        /// Builds the request shared by every FTP helper: the URI is parsed, and the FTP method and
+        /// credentials are set. Each caller then adds the timeout, KeepAlive or transfer mode it
+        /// needs. A malformed URI throws, and so does a scheme other than ftp.
+        /// </summary>
+        private static FtpWebRequest CreateFtpRequest(string uri, string method, NetworkCredential networkCredential)
+        {
+            var request = (FtpWebRequest)WebRequest.Create(new Uri(uri));
+            request.Method = method;
+            request.Credentials = networkCredential;
+            return request;
+        }
+
+        /// <summary>
         /// Uploads the whole local file in one write. A missing file or any FTP failure throws to
         /// the caller.
         /// </summary>
         public static void FtpUpload(string uriUpload, string fileInput, NetworkCredential networkCredential)
         {
-            var request = (FtpWebRequest)WebRequest.Create(uriUpload);
-            request.Method = WebRequestMethods.Ftp.UploadFile;
-            request.Credentials = networkCredential;
+            var request = CreateFtpRequest(uriUpload, WebRequestMethods.Ftp.UploadFile, networkCredential);
             request.KeepAlive = true;
 
             // The file is read fully into memory so that ContentLength can be set before the
@@ -930,14 +942,60 @@
         }
 
         /// <summary>
+        /// Deletes one remote file. Returns true once the server accepts DELE, and false when the
+        /// server answers ActionNotTakenFileUnavailable, which servers give for a missing file and
+        /// often for one they refuse to delete. Any other failure is thrown to the caller.
+        /// </summary>
+        public static bool FtpDeleteFile(string uriFile, NetworkCredential networkCredential)
+        {
+            var request = CreateFtpRequest(uriFile, WebRequestMethods.Ftp.DeleteFile, networkCredential);
+            request.Timeout = 10000;
+            request.KeepAlive = false;
+
+            try
+            {
+                using (request.GetResponse())
+                {
+                    return true;
+                }
+            }
+            catch (WebException e)
+            {
+                var response = (FtpWebResponse)e.Response;
+                if (response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                {
+                    return false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames or moves a remote file. newName is sent to the server as given, so a bare name
+        /// renames the file in its directory, while a path is resolved by the server. Returns true
+        /// once the server accepts the rename. Any failure throws instead of returning false.
+        /// </summary>
+        public static bool FtpRename(string uriFile, string newName, NetworkCredential networkCredential)
+        {
+            var request = CreateFtpRequest(uriFile, WebRequestMethods.Ftp.Rename, networkCredential);
+            request.RenameTo = newName;
+            request.Timeout = 10000;
+            request.KeepAlive = false;
+
+            // The response is disposed at once, because only its arrival matters.
+            using (request.GetResponse()) { }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true after the whole remote file has been copied, and false on any WebException.
         /// Errors from the local file itself are thrown to the caller.
         /// </summary>
         public static bool FtpDownload(string uri, string localFileOutput, NetworkCredential networkCredential)
         {
-            var request = (FtpWebRequest)WebRequest.Create(uri);
-            request.Method = WebRequestMethods.Ftp.DownloadFile;
-            request.Credentials = networkCredential;
+            var request = CreateFtpRequest(uri, WebRequestMethods.Ftp.DownloadFile, networkCredential);
             request.KeepAlive = true;
 
             try
@@ -981,11 +1039,9 @@
         {
             // A trailing slash is added so that the URI names a directory.
             if (!ftpDirectoryPath.EndsWith("/")) ftpDirectoryPath += "/";
-            var request = (FtpWebRequest)WebRequest.Create(new Uri(ftpDirectoryPath));
-            request.Method = WebRequestMethods.Ftp.MakeDirectory;
+            var request = CreateFtpRequest(ftpDirectoryPath, WebRequestMethods.Ftp.MakeDirectory, networkCredential);
             request.Timeout = 10000;
             request.KeepAlive = false;
-            request.Credentials = networkCredential;
 
             // The response is disposed at once, because only its arrival matters.
             using (request.GetResponse()) { }
@@ -994,15 +1050,31 @@
         }
 
         /// <summary>
+        /// Returns true once the server accepts RMD. A server usually refuses a directory that
+        /// still has entries, and that refusal, like any other failure, throws instead of
+        /// returning false.
+        /// </summary>
+        public static bool FtpRemoveDirectory(string ftpDirectoryPath, NetworkCredential networkCredential)
+        {
+            // The same trailing slash as in FtpMakeDirectory marks the URI as a directory.
+            if (!ftpDirectoryPath.EndsWith("/")) ftpDirectoryPath += "/";
+            var request = CreateFtpRequest(ftpDirectoryPath, WebRequestMethods.Ftp.RemoveDirectory, networkCredential);
+            request.Timeout = 10000;
+            request.KeepAlive = false;
+
+            using (request.GetResponse()) { }
+
+            return true;
+        }
+
+        /// <summary>
         /// Listing the directory's contents serves as the existence test. Any WebException gives
         /// false, while other errors, such as a malformed URI, are thrown.
         /// </summary>
         public static bool FtpCheckIsExistedDirectory(string uriDirectory, NetworkCredential networkCredential)
         {
             if (!uriDirectory.EndsWith("/")) uriDirectory += "/";
-            var request = (FtpWebRequest)WebRequest.Create(new Uri(uriDirectory));
-            request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
-            request.Credentials = networkCredential;
+            var request = CreateFtpRequest(uriDirectory, WebRequestMethods.Ftp.ListDirectoryDetails, networkCredential);
             request.Timeout = 10000;
             request.KeepAlive = false;
 
@@ -1029,9 +1101,7 @@
 
         public static bool FtpCheckIsExistedFile(string uriFile, NetworkCredential networkCredential)
         {
-            var request = (FtpWebRequest)WebRequest.Create(uriFile);
-            request.Credentials = networkCredential;
-            request.Method = WebRequestMethods.Ftp.GetDateTimestamp;
+            var request = CreateFtpRequest(uriFile, WebRequestMethods.Ftp.GetDateTimestamp, networkCredential);
 
             try
             {
@@ -1053,6 +1123,23 @@
         }
 
         /// <summary>
+        /// Returns the modification time that the server reports for a remote file, as
+        /// FtpWebResponse.LastModified gives it. It uses the same GetDateTimestamp request as
+        /// FtpCheckIsExistedFile, but a missing file or a refused request throws a WebException
+        /// instead of returning a value.
+        /// </summary>
+        public static DateTime FtpGetLastModified(string uriFile, NetworkCredential networkCredential)
+        {
+            var request = CreateFtpRequest(uriFile, WebRequestMethods.Ftp.GetDateTimestamp, networkCredential);
+
+            using var response = (FtpWebResponse)request.GetResponse();
+            var lastModified = response.LastModified;
+            response.Close();
+
+            return lastModified;
+        }
+
+        /// <summary>
         /// Lists the entries of a remote directory, one name per line. Failures are thrown to the
         /// caller.
         /// </summary>
@@ -1060,9 +1147,7 @@
         {
             var resultTables = new List<string>();
 
-            var request = (FtpWebRequest)WebRequest.Create(uri);
-            request.Method = WebRequestMethods.Ftp.ListDirectory;
-            request.Credentials = networkCredential;
+            var request = CreateFtpRequest(uri, WebRequestMethods.Ftp.ListDirectory, networkCredential);
             request.UseBinary = true;
             request.KeepAlive = true;
             using var response = (FtpWebResponse)request.GetResponse();
